An output parameter bound as DBTYPE_I1 can only be delivered as an SByte. SByte is not CLS-compliant, and because the value arrives boxed, code that wants a short cannot simply unbox it: the cast fails even though every I1 value fits. Please let whoever picks the output binding for an I1 parameter choose to receive the value as an Int16 instead, with sign and magnitude preserved. SByte must remain what existing users of the binding get. NULL outputs, bad statuses and wrong lengths should be treated the same in both forms. Making the data type table offer the new form is separate work.

The service reads a DBTYPE_I1 output value and stores it in ParameterData.m_Value in exactly one form. The assignment takes whatever MarshalHelper.ReadInt8 returns, and the comment above it says that this is for the SByte target. Since the header says a NULL status puts DBNull.Value in the same place, m_Value has to be an object, so what a consumer finally holds is a boxed SByte.

That boxing is where the awkwardness comes from. A plain sbyte converts to short implicitly, but a boxed one can only be unboxed as sbyte. A consumer that writes a direct (short) cast on the object gets an InvalidCastException, although the entire range of -128 to 127 fits in an Int16. SByte is also outside the common language subset, so a library that keeps its public surface CLS-compliant cannot expose it and has to convert each such value by hand. Int16 is the smallest signed CLS-compliant type that holds every I1 value, which makes it the natural alternative.

Changing what Instance yields is not an option. The data type descriptor table takes BindService_ParamOut__I1.Instance as its OutParamValueBindCreator, and anyone who now unboxes an sbyte from such a parameter would break if the stored type moved. The wider form therefore has to be something a caller asks for, and Instance has to keep its name, its type and its result.

The class already has a private constructor and a public static readonly instance, so the choice fits there: a second static instance, Instance__Int16, configured through the constructor. A separate class would repeat the status and length handling only to differ in the last assignment. Altering the requested OLE DB type to I2 would be worse, because the conversion would then fall to the provider, and a provider may refuse it or report it differently. Widening after the read keeps the data exchanged with the provider as it is.

Inside the class a readonly bool, m_WidenToInt16, is enough, since there are only two forms. I pass it by name at both construction sites so that the true and the false explain themselves. An enum would pay off with a third target, but I see no reason for one: Int32 or Int64 would add nothing for a one-byte value. The field is set once in the constructor and never changes, so the two shared instances hold no mutable state of their own.

The boxing itself goes into a small helper, BoxValue, which takes the sbyte. There is a trap here. Writing the choice as a conditional expression with a short in one branch and an sbyte in the other gives the whole expression the type short, so Instance would silently begin to store Int16 as well. Two separate return statements avoid that, and a comment in the helper says why, because this is just the sort of code somebody later folds into one line.

Take a provider that returns status S_OK, length 1 and the byte 0xFB. Under the present lines m_Value becomes a boxed SByte of -5, and casting that object to short throws. Afterwards Instance still stores the boxed SByte of -5, while Instance__Int16 stores a boxed Int16 of -5 that the same cast accepts. With 0x80 the two results are -128 as SByte and -128 as Int16; the value is sign-extended from an sbyte, so it can never turn into 128.

The other outcomes do not depend on the choice. A mismatched length goes to ProcessWrongParamOutputSize and returns before the value is read, and a NULL output ends as DBNull.Value by the rule in the header. The helper is only reached once a good value has been read, so neither path needs a second version. ReleaseData has nothing to do in either form, since nothing is allocated.

Some comments become untrue and have to follow. The header speaks of the single Instance and of an SByte target, and the TargetType line names only SByte. The remark on c_SizeOf_I1 says it is initialized after Instance and that the constructor never reads it. With two instances it is initialized after both, and since the constructor only stores the flag, the order still has no effect.

A test should pin the runtime type as well as the number, because a comparison after conversion would miss the conditional-expression mistake. For each instance I would feed -128, -5, 0 and 127 and check both GetType() and the value, then check that a NULL status gives DBNull.Value and that a wrong length is reported alike. One thing still has to be checked outside this class: the binding probably carries the service that created it, so that SetData runs on the same instance the caller picked. Offering the wider form through the descriptor table is a later decision.

@@ -1,6 +1,7 @@
 /*
- * Binds an OLE DB output parameter of type DBTYPE_I1 and stores the returned value for an SByte
- * target. CreateBinding on the single Instance requests value, length and status. SetData reads
+ * Binds an OLE DB output parameter of type DBTYPE_I1 and stores the returned value either as an
+ * SByte (Instance) or widened to an Int16 (Instance__Int16). The two instances differ only in the
+ * type of the stored value. CreateBinding requests value, length and status. SetData reads
  * the status, then checks that the length equals the I1 size, and only then reads obValue. A NULL
  * status gives DBNull.Value, and any other status or length is handed to the base class error
  * helpers.
@@ -14,7 +15,7 @@
 namespace fendevio.data.oledb.core.bind_services;
 
 //  BindType:   DBTYPE_I1
-//  TargetType: SByte
+//  TargetType: SByte (Instance), Int16 (Instance__Int16)
 /// <summary>
 ///   <para>
 ///   The binding is used for the parameter output data.
@@ -23,9 +24,24 @@
 internal sealed class BindService_ParamOut__I1: BindService_ParamOut, BindCreator_ParamOut
 {
   private const DBTypeCode c_BindTypeID_I1 = DBTypeCode.I1;
-  public static readonly BindService_ParamOut__I1 Instance = new BindService_ParamOut__I1();
-  private BindService_ParamOut__I1 ()
+  /// <summary>
+  /// Stores the output value as an SByte.
+  /// </summary>
+  public static readonly BindService_ParamOut__I1 Instance
+    = new BindService_ParamOut__I1(WidenToInt16: false);
+  /// <summary>
+  /// Stores the output value as an Int16, for consumers that cannot work with the SByte type,
+  /// which is not CLS-compliant. Every DBTYPE_I1 value fits, so the widening never fails.
+  /// </summary>
+  public static readonly BindService_ParamOut__I1 Instance__Int16
+    = new BindService_ParamOut__I1(WidenToInt16: true);
+  /// <summary>
+  /// True if the value is stored as an Int16, false if it is stored as an SByte.
+  /// </summary>
+  private readonly bool m_WidenToInt16;
+  private BindService_ParamOut__I1 (bool WidenToInt16)
   {
+    m_WidenToInt16 = WidenToInt16;
   }
   //============================================================================
   //    BindCreator_ParamOut implementation
@@ -40,8 +56,8 @@
     return Binding;
   }
   /// <summary>
-  /// Initialized after Instance in textual order; the constructor never reads it, so the order has
-  /// no effect.
+  /// Initialized after both instances in textual order; the constructor never reads it, so the
+  /// order has no effect.
   /// </summary>
   private static readonly nuint c_SizeOf_I1 = UIntPtrUtils.ToUIntPtr((int)DBStructProps.SizeOf__I1);
 
@@ -77,8 +93,9 @@
         ProcessWrongParamOutputSize(ref Errors, ParameterData, Binding, Length);
         return;
       }
-      // ReadInt8 reads the DBTYPE_I1 value at obValue for the SByte target.
-      ParameterData.m_Value = MarshalHelper.ReadInt8(pData, Binding.obValue);
+      // ReadInt8 reads the DBTYPE_I1 value at obValue for both targets; BoxValue then selects the
+      // type in which it is stored.
+      ParameterData.m_Value = BoxValue(MarshalHelper.ReadInt8(pData, Binding.obValue));
       return;
     }
     // Reached for every status that is neither S_ISNULL nor S_OK.
@@ -93,4 +110,20 @@
   {
       // nothing to do
   }
+  //============================================================================
+  //    Helper methods
+  //============================================================================
+  /// <summary>
+  /// Boxes the value in the target type of this instance.
+  /// </summary>
+  private object BoxValue (sbyte Value)
+  {
+    // Keep two separate returns: a conditional expression over both types would have the type
+    // Int16, and the SByte target would be lost.
+    if (m_WidenToInt16)
+    {
+      return (short)Value;
+    }
+    return Value;
+  }
 }
